Particle effects stop showing, or freeze, after certain call sequences. After `Stop()`, the widget is hidden, and no later `Start` makes it visible again. New bursts and glows are added and updated but never appear on screen. Separately, the two overloads that take `useParticle`/`useGlow` overwrite the running state. A call with both set to false freezes every burst and glow already in flight until some later `Start`.

Every `Start` should leave the widget running whenever it holds any effects. It should be visible again whenever there is something to draw, including right after a `Stop`.

The widget keeps two lists, `items` for star bursts and `glows` for glow rings, and a private `enabled` flag that gates both `Update` and `Draw`. `Update` already derives the flag from the lists, setting it to `this.items.Count > 0 || this.glows.Count > 0` after it removes finished effects. The `Start` overloads do not follow that rule. The two colour overloads set `this.enabled = true`, and the two flag-based overloads set `this.enabled = useParticle || useGlow`. The comment above one of them admits the consequence: a call with both flags false stops already-running effects from being updated and drawn until the next `Start`.

That comment records a flaw. Whether new effects are added has nothing to do with whether old effects exist. Take `Start(pos, 8, 0, false, false, 1f)` while a burst from an earlier call is still alive. Today `enabled` becomes false, `Update` skips its whole block, and `Draw` draws nothing. The burst hangs in the list, frozen and invisible. With the count-based rule, `enabled` stays true because `items.Count` is 1, and the burst carries on and expires normally.

The second problem involves `Stop`. It clears both lists, sets `enabled` to false and sets `Visible = false`. Nothing in this class ever sets `Visible` back. The base widget probably skips drawing hidden widgets, so after a `Stop` every later `Start` builds effects that are updated but never reach the screen. Touch feedback in the game screen calls `touchParticles.Start(position, 16, 0, 1.0f, Color.Gold)`. If anything stopped that widget first, the call would set `enabled` to true while `Visible` stays false, and the gold burst would be invisible. The fireworks subclass calls `base.Stop()` and then keeps calling `Start` from its `Update`, which makes this sequence realistic. Whether its own stop logic hides the same widget still needs checking, but the base class should not depend on that.

I want a single rule shared by all four overloads rather than four hand-written variants. A small private helper recomputes `enabled` the same way `Update` does. If the result is true, it sets `Visible` to true. I considered making each overload set `Visible = true` unconditionally. But a `Start` that adds nothing to a stopped, empty widget would then show a widget with nothing to draw. Tying visibility to the same count keeps it quiet in that case. I also considered putting the visibility reset into `Stop` itself by simply not hiding. That would change what `Stop` does for its callers, including the fireworks subclass, and the task only asks that `Start` work again afterwards.

The recomputed flag cannot be stale for the colour overloads. Both of them always add one star system and one glow, so each count is at least 1 and the result is true, the same as the current `this.enabled = true`. Only the flag overloads behave differently, and only when both flags are false while effects are still held. In that case the result changes from false to true. When both flags are false and the lists are empty, the result stays false and `Visible` is not touched.

The helper has one side effect callers could notice. If some owner hides the widget on purpose, without going through `Stop`, a later `Start` that adds an effect now makes it visible again. Within this class the only place that hides it is `Stop`. Someone who starts an effect most likely wants to see it, so I accept that and describe it in the helper's comment. The comment about the replaced flag becomes false and has to go. I replace it with a short note that the flag now follows what the lists hold.

Four places are involved: the tails of the two colour overloads, the tail of the boolean overload with its outdated comment, and the tail of the full overload, where I also add the helper just before `LoadContent`. The draw passes, the 40-pixel glow offset and the `Update` removal logic stay as they are.

A test should pin down three things. The first: start a burst, call the flag overload with both flags false, and check that the next `Update` still advances the burst and `Draw` still draws it. The second: call `Stop`, then the colour overload, and check that `Visible` is true and the effect is drawn. The third: call `Stop`, then the flag overload with both flags false, and check that `Visible` stays false.

@@ -45,7 +45,7 @@
 			effect.Start(position, textureParticleGlow, delay);
 			this.glows.Add(effect);
 			
-			this.enabled = true;
+			this.RefreshRunningState();
 		}
 		
 		/// <summary>
@@ -65,7 +65,7 @@
 			effect.Start(position, textureParticleGlow, delay);
 			this.glows.Add(effect);
 			
-			this.enabled = true;
+			this.RefreshRunningState();
 		}
 
 		public void Start(Vector2 position, int count, int delay, bool useParticle, bool useGlow, float scale)
@@ -86,9 +86,9 @@
 				this.glows.Add(effect);
 			}
 
-			// This replaces the enabled flag. With both flags false, effects that are already
-			// running stop being updated and drawn until the next Start.
-			this.enabled = useParticle || useGlow;
+			// The running state follows what the lists hold, so a call with both flags false
+			// leaves effects that are already running going.
+			this.RefreshRunningState();
 		}
 		
 		public void Start(Vector2 position, int count, int delay, bool useParticle, Color particleColor, bool particleBlendAdditive, bool useGlow, Color glowColor, bool glowBlendAddtive, int layer, float scale)
@@ -118,7 +118,19 @@
 				this.glows.Add(effect);
 			}
 
-			this.enabled = useParticle || useGlow;
+			this.RefreshRunningState();
+		}
+
+		/// <summary>
+		/// Derives enabled from the effects still held, the same way Update does, so a Start that
+		/// adds nothing keeps running effects going. Stop hides the widget, so it is shown again
+		/// whenever there is something to draw.
+		/// </summary>
+		private void RefreshRunningState()
+		{
+			this.enabled = this.items.Count > 0 || this.glows.Count > 0;
+			if (this.enabled)
+				this.Visible = true;
 		}
 
 		public override void LoadContent(ContentManager content)
